In the serial port dialog, the list shows only bare port names. To find out which port is the default GPS or which ports are set not to be used, a user has to select each one in turn and look at the radio buttons. Each row should state that assignment, with auto-detect ports left as plain names. The list also has to stay truthful while the dialog is open: today, a port swapped for another goes unnoticed if the total stays the same. The list may become wider, but the radio buttons should stay where they are.

Each row in the list is built with Text, DisplayText and Value all set to the same port name, so a row says nothing about how the port is treated. That information only appears in BindRadioBoxes, which takes the selected port, compares it with the saved GPS port and then with the built-in list, and selects one of three radios. The form already knows the answer for every port, but it gives it for one port at a time.

The second weakness is the refresh condition. BindList rebuilds the rows only when the number of ports differs from the number of rows, and its comment says that a change keeping the same count leaves the rows alone. For bare names that is already wrong after a swap. Once rows carry an assignment it becomes worse, because an assignment can change without any port appearing or disappearing, and a count can never reveal that.

Take three ports, COM1, COM3 and COM7, with COM1 in the built-in list and COM7 saved as the GPS port. The present lines produce rows reading COM1, COM3 and COM7. With the new lines they read "COM1 (not used)", "COM3" and "COM7 (GPS)". If COM3 is then unplugged and COM5 appears before the next tick, the present code compares 3 with 3 and keeps showing COM3. The new code finds that the set of row texts differs and rebuilds, so COM5 takes its place.

I want the rows and the radios to follow one rule, so the decision moves into GetPortRole, which both GetRowText and BindRadioBoxes use. The precedence is the one the radios have now: the saved GPS port wins even if it is also in the built-in list, then the built-in list, and anything else is auto-detect. Writing the comparison a second time in BindList would be shorter, but the two copies could drift apart, and a row saying one thing beside a radio saying another is worse than no label at all.

Only DisplayText gets the longer string. Value stays the plain port name because BindRadioBoxes reads SelectedItemValue and compares it with the saved port, and a suffix there would break every comparison. Text also stays as it is. I am assuming that DisplayText is what the list box paints, which its name suggests but which still has to be checked on screen. Auto-detect ports get no suffix, since that is the fallback case and marking it would only add noise.

To detect changes I keep the row texts from the last rebuild in _rowTexts and compare them with the freshly computed ones. Because each text contains both name and assignment, one comparison covers a new port, a missing port, a swap and a changed role. I sort both sides before comparing, so the same ports arriving in a different order do not trigger a rebuild; the present count check ignores reordering too, and I do not want a rebuild every two seconds if the order is unstable. The new array is stored only after all rows are added, so a failure partway through does not record rows that were never completed.

A rebuild can disturb the selection, because the items are cleared and added again. That can already happen when the count changes, and the timer does nothing about the radios afterwards, so they may describe a port that is no longer selected. BindList therefore reports whether it rebuilt, and timer_Tick calls BindRadioBoxes when it did. That method already handles an empty selection by hiding the radios, and it redraws both the panel and the list. The call during construction can ignore the result. On a quiet tick nothing is rebound, so a radio the user has just clicked is not reset every two seconds.

The longer texts need room. I widen the list from 140 to 180 and reduce the gap to the radios from 60 to 20. Both pairs add up to 200, so the radios keep their horizontal position. I think 180 is enough for a text like "COM12 (not used)", but the font is the list box's own choice, so that is worth a look too.

The built-in list is now read on every tick as well as on selection. I read it once per refresh into an array and pass it along, so the number of lookups does not grow with the number of ports. The read sits inside the existing try block, so if it throws, the error is logged, the previous rows stay and BindList returns false, which matches what the catch comment promises.

A test should pin down the three row texts, including a port that is both the saved GPS port and built-in, which must read as GPS. It should check that Value remains the bare name, that a swap at equal count replaces the row, that a change of the saved GPS port alone updates the labels, and that a pure reordering causes no rebuild. After a rebuild, the radios should agree with whatever is selected, or be hidden if nothing is.

@@ -26,6 +26,10 @@
 		private string[] _initialInternalPorts;
 		private string _initialGpsPort;
 		/// <summary>
+		/// The row texts (port name plus assignment) from the last rebuild of the port list.
+		/// </summary>
+		private string[] _rowTexts = new string[0];
+		/// <summary>
 		/// True while BindRadioBoxes selects a radio button from code, so _rdoSet_SelectionChanged
 		/// ignores those selections.
 		/// </summary>
@@ -50,7 +54,8 @@
 			AddControl(new iLabel("Select Serial Port:", new Rectangle(x, y, 300, 30), 0, iFonts.Tahoma13Bold));
 			y += 35;
 
-			_listBoxPorts = new ScrollableListBox<string>(this, x, y, 140, 200);
+			// Wide enough for a port name followed by its assignment.
+			_listBoxPorts = new ScrollableListBox<string>(this, x, y, 180, 200);
 			_listBoxPorts.SelectedIndexChanged += _listBoxPorts_SelectedIndexChanged;
 			_listBoxPorts.RowHeightOverride = 40;
 			MainScrollPanel = _listBoxPorts;
@@ -58,7 +63,7 @@
 			_rdoSet							 = new iRadioButton.ButtonSet("RadioOptions");
 			_rdoSet.SelectionChanged += _rdoSet_SelectionChanged;
 
-			x = _listBoxPorts.Right + 60;
+			x = _listBoxPorts.Right + 20;
 
 			// All three radios start hidden and disabled; BindRadioBoxes shows them once a port is
 			// selected.
@@ -124,15 +129,50 @@
 				return;
 		}
 
-		private void BindList()
+		private enum PortRole
+		{
+			AutoDetect,
+			NotUsed,
+			Gps
+		}
+
+		private PortRole GetPortRole(string port, string[] builtinPorts)
+		{
+			// The saved GPS port takes precedence over the built-in list, and any other port
+			// falls to Auto-Detect.
+			if (CurrentState.PersistentState2.GpsPort == port)
+				return PortRole.Gps;
+
+			return builtinPorts.Contains(port) ? PortRole.NotUsed : PortRole.AutoDetect;
+		}
+
+		private string GetRowText(string port, string[] builtinPorts)
+		{
+			switch (GetPortRole(port, builtinPorts))
+			{
+				case PortRole.Gps:
+					return port + " (GPS)";
+				case PortRole.NotUsed:
+					return port + " (not used)";
+				default:
+					return port;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the ports and their assignments. Returns true if the rows were rebuilt.
+		/// </summary>
+		private bool BindList()
 		{
 			try
 			{
 				var arrayOfPorts = SmartSerialPort.GetAllPortNames();
-
-				// The list is rebuilt only when the port count differs from the row count; a
-				// change that keeps the same count leaves the rows as they are.
-				if (arrayOfPorts.Length != _listBoxPorts.Items.Count)
+				var builtinPorts = UsbSerialPorts.GetBuiltinPorts().ToArray();
+				var rowTexts = arrayOfPorts.Select(p => GetRowText(p, builtinPorts)).ToArray();
+
+				// The list is rebuilt only when a port or its assignment has changed; the same
+				// ports in another order leave the rows as they are.
+				if (!rowTexts.OrderBy(t => t).SequenceEqual(_rowTexts.OrderBy(t => t)))
 				{
 					_listBoxPorts.Items.Clear();
 					foreach (var portName in arrayOfPorts)
@@ -140,11 +180,13 @@
 						var item = new ScrollableListBox<string>.ListItem
 						{
 							Text = portName,
-							DisplayText = portName,
+							DisplayText = GetRowText(portName, builtinPorts),
 							Value = portName
 						};
 						_listBoxPorts.Items.Add(item);
 					}
+					_rowTexts = rowTexts;
+					return true;
 				}
 			}
 			catch (Exception exception)
@@ -153,6 +195,7 @@
 				Log.Error("ConnectedDeviceController.BindList() - exception: {0}", exception);
 			}
 
+			return false;
 		}
 
 		private void BindRadioBoxes()
@@ -171,13 +214,12 @@
 				_rdoInternal.Visible = true;
 				_rdoNormal.Visible = true;
 
-				// The saved GPS port takes precedence over the built-in list, and any other port
-				// falls to Auto-Detect.
-				if (CurrentState.PersistentState2.GpsPort == port)
+				var role = GetPortRole(port, UsbSerialPorts.GetBuiltinPorts().ToArray());
+				if (role == PortRole.Gps)
 				{
 					_rdoGPS.Select();
 				}
-				else if (UsbSerialPorts.GetBuiltinPorts().Contains(port))
+				else if (role == PortRole.NotUsed)
 				{
 					_rdoInternal.Select();
 				}
@@ -195,7 +237,9 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			BindList();
+			// Rebuilt rows can change the selection or its assignment, so the radios follow.
+			if (BindList())
+				BindRadioBoxes();
 		}
 
 		private void butCancel_Click(iControl btn, Point mousePos)
